The display name of a piece of merchandise reads badly for some prices. When one price entry is zero and another is not, the text still includes the zero part, so something that costs only points also shows a currency amount of 0.00. Points carry whatever trailing zeros the decimal has, so 200 points can appear as 200.00. Customers choose how to pay from this text, so it should show only what is really charged, with points written plainly. Merchandise whose entries are all zero must still show its prices, and the price entries themselves must stay unchanged.

DisplayName sorts the price entries by MerchandisePriceType in descending order, turns each one into text and joins the parts with a plus sign. A CARD entry goes through the "C2" format, and any other entry gets the points label followed by the price. Nothing in that chain looks at the amount, so an entry of zero earns a place in the text just like an entry of thirty.

The second weakness is in the points branch. It concatenates the decimal directly, and a .NET decimal remembers its scale: 200 and 200.00 are equal as numbers but print differently. Whether the text says 200 or 200.00 therefore depends on how the value was written where it came from, not on what it is worth. The CARD branch does not suffer from this, because "C2" always fixes two decimals.

Take a CARD entry of 0 and a points entry of 200.00. Today the text has two parts, the currency form of 0.00 and the label followed by 200.00, in enum order. With the new behaviour only the label followed by 200 remains. A CARD entry of 30 with a points entry of 200 reads the same before and after, since both are charged and the 200 has no zeros to lose.

The delicate case is merchandise where every entry is zero. Dropping zeros unconditionally would leave an empty string, which is what a null or empty list gives, and a free item would look like one with no price data. So I first check whether anything in the list is charged, and filter only when that holds. A CARD entry of 0 with a points entry of 0.00 still gives both parts; the only difference is that the points part ends in 0 instead of 0.00.

I count an entry as charged when its price is not zero, rather than when it is above zero. A negative price is odd, but hiding it would mask a bad value instead of an empty one, so it keeps showing as it does now. A tiny CARD amount such as 0.004 also counts as charged and still rounds to 0.00 in the currency form. I accept that, because the test then concerns the real price and not the formatting of one payment type.

For the points text I want a format that removes trailing zeros without rounding. "G29" is the usual shortcut, but it switches to scientific notation for very small values. "0.##" would silently cut a third decimal. A custom pattern with twenty-eight optional places covers the full scale of a decimal, so 12.50 becomes 12.5 and 12.345 stays as it is. It uses the current culture's decimal separator, as the plain concatenation does.

Both rules are questions about a single price entry, so I put them on IstorePriceInfo and leave DisplayName to choose and join. Cleaning the list itself, or skipping zero entries when the data service builds it, would be the wrong place: other code receives the same Merchandise objects, including the points calculation in the integral exchange view model, and it probably reads the entries directly. I make the new members internal so they do not widen the public model, and a serializer that looks only at public properties does not pick them up. The comments on the header and on the getter describe the old text, so they have to follow.

Tests should pin a zero CARD entry beside charged points, the reverse with zero points beside a charged CARD entry, and an all-zero list that keeps all its parts. They should also cover 200.00 and 12.50 as points, a negative price that stays in the text, and an ordinary pair of charged prices in descending enum order. The culture needs to be fixed in those tests, since both the currency form and the decimal separator depend on it. One more check is that IstorePriceInfoList holds the same entries after DisplayName has been read.

@@ -1,7 +1,8 @@
 /*
  * Lists the merchandise that matched an order, per seat code and per item code, with each
  * merchandise's maximum use count. Each Merchandise carries its price entries, and DisplayName
- * turns them into one text.
+ * turns them into one text. That text leaves out entries priced at zero when another entry of the
+ * same merchandise is charged; the price entries themselves are never changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,28 @@
                 // Sorts the price entries by MerchandisePriceType in descending enum order and
                 // joins the parts with "+". CARD prices use the current culture's two-decimal
                 // currency format. Any other type gets the label 积分 (points) passed through
-                // ToResourceString, followed by the raw price. For example, a CARD entry of 30 and
-                // another entry of 200 give the currency form of 30.00 and the label followed by
-                // 200, in enum order.
+                // ToResourceString, followed by the price without trailing zeros. For example, a
+                // CARD entry of 30 and another entry of 200.00 give the currency form of 30.00 and
+                // the label followed by 200, in enum order. With a CARD entry of 0 instead, only
+                // the label followed by 200 remains.
                 get
                 {
                     if (IstorePriceInfoList != null)
                     {
+                        // Zero entries are dropped only next to a charged one. When nothing is
+                        // charged, all entries stay, so that free merchandise still shows a price.
+                        var hasCharge = IstorePriceInfoList.Any(x => x.IsCharged);
+                        var shownPrices = IstorePriceInfoList.Where(x => x.IsCharged || !hasCharge);
+
                         return string.Join("+",
-                            IstorePriceInfoList.OrderByDescending(x => x.MerchandisePriceType).Select(x =>
+                            shownPrices.OrderByDescending(x => x.MerchandisePriceType).Select(x =>
                             {
                                 if (x.MerchandisePriceType == MerchandisePriceType.CARD)
                                 {
                                     return x.Price.ToString("C2");
                                 }
 
-                                return "积分".ToResourceString() + x.Price;
+                                return "积分".ToResourceString() + x.PlainPrice;
                             }));
                     }
 
@@ -76,7 +83,24 @@
             {
                 public MerchandisePriceType MerchandisePriceType { get; set; }
   
+                // A decimal holds at most 28 decimal places, so this pattern never rounds. It only
+                // drops trailing zeros, and unlike "G29" it never turns to scientific notation.
+                private const string PlainPriceFormat = "0.############################";
+
                 public decimal Price { get; set; }
+
+                // A negative price counts as charged, so that an odd value stays in sight.
+                internal bool IsCharged
+                {
+                    get { return Price != 0; }
+                }
+
+                // The price without trailing zeros: 200.00 gives 200, and 12.50 gives 12.5 with
+                // the current culture's decimal separator.
+                internal string PlainPrice
+                {
+                    get { return Price.ToString(PlainPriceFormat); }
+                }
             }
         }
 
